The pick-up code in RoomItemBase repeats itself and is hard to follow. Start, PickingUp and PlaceBack each carry their own copy of the lighter check and the call to the flame particles on the first child, so the three can drift apart. The warning that lighters need that particle system sits on only one of the copies. The cigarette smoke pass in Update is buried five levels deep. Start also copies the local position field by field for no reason. The code should read plainly, and every item must behave exactly as it does now.

Right now the lighter's flame is handled in three places. Start stops it, PickingUp plays it and PlaceBack stops it again. Each place repeats the same guard, `if(ItemType == RoomItemTypes.Lighter)`, around `transform.GetChild(0).particleSystem` followed by either Play or Stop. The three copies differ only in which of the two methods they call. Start is also the only one that carries the comment saying lighters need a particle system on their first child or the line throws. That warning applies just as much to the other two calls, but only someone reading Start would see it.

The cause is simple. The flame is one piece of behaviour with two states, but nothing gives it one home. I want a single private method that takes whether the flame should burn. It returns at once for any item that is not a lighter, and otherwise plays or stops the particle system on the first child. The throw warning moves into that method's summary, so it covers every caller. Start, PickingUp and PlaceBack then each become a single call: false in Start, true in PickingUp, false in PlaceBack. Start and PlaceBack keep the short "Stop effect playing for lighter" remark at the end of the line, as today.

I also considered two separate methods, one to light and one to put out. With a bool there is only one copy of the lighter check and one lookup of the particle system. Since a lighter's flame is simply on or off, the bool reads naturally at the call sites. Another option was to cache the ParticleSystem in Start. That would change when the lookup happens, and an item without the child would then fail at a different moment. That is not what this tidy-up is for, so the lookup stays where it is: on every call, inside the lighter check.

Start has one more small wart. It builds `new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z)` to take a snapshot. Vector3 is a struct, so assigning `transform.localPosition` to `locPos` already copies it, the same way the next line does for `locRot`. Writing it the same way as its neighbour makes the snapshot easier to read and changes nothing.

Update is the larger knot. The whole smoke pass sits inside the cigarette and selected-item condition, then inside `if (particles!=null)`, then inside the particle loop and the hit test. The real work ends up five levels deep. It also keeps a `child` local that is used only once, a `hitscreen` local that is tested once, and blank lines with leftover tabs. I plan to keep Update as the thin gate it ought to be. The existing comment stays, because it is still true: the list is rebuilt only for the selected cigarette and left alone otherwise. The gate calls a private method that does the rebuild.

Inside that method the checks become early exits. The missing particle system returns, and a particle that misses the screen continues to the next one. The main path then reads from top to bottom at one indent level. The comment about projecting along the 3D camera's forward direction and the 2-unit reach moves with the loop, and its wording stays the same.

Order matters in that rebuild, and I intend to keep it exactly. The list is created with capacity 64 if it is null, and it is cleared before the particle system is even looked up. So if the first child has no ParticleSystem, the list ends up empty rather than holding last frame's hits, and that is true both before and after. `GameObject.Find("3DCamera")` is still called once per rebuild, after the particle check and before the loop. `cam3d.transform.forward` is still read inside the loop for each particle.

I thought about lifting the forward vector out of the loop. If the camera were missing, a cigarette with zero particles would then throw where today it does not. That edge is not worth changing in a refactor. The raycast keeps the same collider, the same `out screenhit` and the same 2.0f distance, and each hit still adds a fresh Smokefx with `textureCoord` as ScreenPos and the particle's size.

Here is a worked example. Say a lighter is picked up. Today PickingUp sets layer 10, sees ItemType is Lighter and calls Play on the first child's particle system. Afterwards it sets layer 10 and calls the flame helper with true, which sees Lighter and calls Play. For a Battery, today the guard is false and nothing happens. Afterwards the helper returns before touching any child, so again nothing happens. PlaceBack and Start mirror this with Stop.

A second example is the selected cigarette with three live particles, two of which reach the screen within 2 units. Today the list is cleared and the loop adds two Smokefx entries in particle order. The rebuild method clears the list, skips the one particle that misses with continue, and adds the same two entries in the same order. If the cigarette is not selected, neither version touches the list.

Nothing public moves. ItemType, PickingUp, Holding and PlaceBack keep their names and signatures. HandBehavior switches on `selected.ItemType` and calls PlaceBack, PickingUp and Holding, and RoomStateInfo reads `SelectedItem.ItemType`, so they all go on working unchanged. The two new methods are private. The file's header comment still describes the behaviour correctly: layers 10 and 9, the flame starting and stopping, and smoke hits going into RoomStateInfo.SmokeList. Holding is untouched.

A test in a scene should pin down a few things. A lighter's first-child particle system should be stopped after Start, playing after PickingUp and stopped after PlaceBack. A non-lighter whose first child has no particle system should still pick up and put back without throwing. The layers should be 10 after pick-up and 9 after put-back. For the cigarette, a case with the particle system removed should leave SmokeList empty but not null. A case with particles placed just in front of the screen should give the same number of entries, with the same ScreenPos values, as before.

@@ -37,13 +37,9 @@
 		// Snapshot used by PlaceBack. It must run before any pickup, or PlaceBack restores unset
 		// values.
 		orignParent = transform.parent;
-		locPos = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
+		locPos = transform.localPosition;
 		locRot = transform.localRotation;
-		if(ItemType == RoomItemTypes.Lighter)
-		{
-			// Lighters need a particle system on their first child, or this line throws.
-			transform.GetChild(0).particleSystem.Stop();//Stop effect playing for lighter
-		}
+		SetLighterFlame(false); //Stop effect playing for lighter
 
 		computer_screen = GameObject.Find("computerScreen");
 	}
@@ -53,10 +49,7 @@
 		// Layer 10 marks the item as held. PlaceBack sets it back to 9.
 		gameObject.layer = 10;
 		
-		if(ItemType == RoomItemTypes.Lighter)
-		{
-			transform.GetChild(0).particleSystem.Play();
-		}
+		SetLighterFlame(true);
 	}
 	
 	/// <summary>
@@ -79,10 +72,24 @@
 		transform.localRotation = locRot;
 		gameObject.layer = 9;
 
-		if(ItemType == RoomItemTypes.Lighter)
-		{
-			transform.GetChild(0).particleSystem.Stop(); //Stop effect playing for lighter
-		}
+		SetLighterFlame(false); //Stop effect playing for lighter
+	}
+	
+	/// <summary>
+	/// Plays or stops the flame particles on the first child. Only lighters have a flame, so other
+	/// item types are left alone. Lighters need a particle system on their first child, or this
+	/// throws.
+	/// </summary>
+	private void SetLighterFlame(bool burning)
+	{
+		if(ItemType != RoomItemTypes.Lighter)
+			return;
+
+		ParticleSystem flame = transform.GetChild(0).particleSystem;
+		if(burning)
+			flame.Play();
+		else
+			flame.Stop();
 	}
 	
 	void Update()
@@ -91,40 +98,42 @@
 		// otherwise.
 		if(ItemType == RoomItemTypes.Cigarette && RoomStateInfo.SelectedItem == this)
 		{
-			if(RoomStateInfo.SmokeList == null)
-				RoomStateInfo.SmokeList = new List<Smokefx>(64);
-			RoomStateInfo.SmokeList.Clear();
+			RebuildSmokeList();
+		}
+	}
+	
+	/// <summary>
+	/// Clears RoomStateInfo.SmokeList, creating it if needed, and refills it with the screen hits
+	/// of the smoke particles on the first child.
+	/// </summary>
+	private void RebuildSmokeList()
+	{
+		if(RoomStateInfo.SmokeList == null)
+			RoomStateInfo.SmokeList = new List<Smokefx>(64);
+		RoomStateInfo.SmokeList.Clear();
 
-			Transform child = transform.GetChild(0);
-			ParticleSystem particles = (ParticleSystem)child.GetComponent(typeof(ParticleSystem));
-			if (particles!=null)
-			{
-				ParticleSystem.Particle[] p = new ParticleSystem.Particle[particles.particleCount];
-				particles.GetParticles(p);
-				
-				
-				GameObject cam3d = GameObject.Find("3DCamera");
+		ParticleSystem particles = (ParticleSystem)transform.GetChild(0).GetComponent(typeof(ParticleSystem));
+		if(particles == null)
+			return;
 
-				
-				for(int i=0;i<p.Length;++i)
-				{
-					// Each particle is projected along the 3D camera's forward direction. Hits
-					// within 2 units of the screen record the texture coordinate and particle
-					// size.
-					Ray ray = new Ray(p[i].position, cam3d.transform.forward);
-					
-					RaycastHit screenhit;
-					bool hitscreen = computer_screen.collider.Raycast(ray, out screenhit, 2.0f);
-					
-					if(hitscreen)
-					{
-						Smokefx fx = new Smokefx();
-						fx.ScreenPos = screenhit.textureCoord;
-						fx.Size = p[i].size;
-						RoomStateInfo.SmokeList.Add(fx);
-					}
-				}
-			}
+		ParticleSystem.Particle[] p = new ParticleSystem.Particle[particles.particleCount];
+		particles.GetParticles(p);
+
+		GameObject cam3d = GameObject.Find("3DCamera");
+		for(int i=0;i<p.Length;++i)
+		{
+			// Each particle is projected along the 3D camera's forward direction. Hits
+			// within 2 units of the screen record the texture coordinate and particle
+			// size.
+			Ray ray = new Ray(p[i].position, cam3d.transform.forward);
+			RaycastHit screenhit;
+			if(!computer_screen.collider.Raycast(ray, out screenhit, 2.0f))
+				continue;
+
+			Smokefx fx = new Smokefx();
+			fx.ScreenPos = screenhit.textureCoord;
+			fx.Size = p[i].size;
+			RoomStateInfo.SmokeList.Add(fx);
 		}
 	}
 }
